When a host keeps the colored stone control collapsed, loading goods that already have a cut grade, origin or material type puts those values into a row nobody can see. The user can save the goods without knowing they are there. Hosts should be able to opt in to having the second row appear by itself when the loaded goods fill any of those three fields, and to having it fold away again on reset or when emptier goods are loaded. This must be off by default, leave the host's ShowAll value alone, and not mark the control as changed.

Today the second row depends on one thing only: what the host last assigned to ShowAll. The setter stores the value, switches the three labels and three combos to it, and picks a height of 54 or 27. SetValues writes the cut grade, original place and material type into their combos whatever that state is, so with ShowAll false the texts land in invisible controls. The update screen works this way: it sets ShowAll to false, calls SetValues, and later takes the goods back through GetValues. The hidden texts probably go back with the rest, unseen.

A host could work around this by inspecting the goods and setting ShowAll before each load. That would make every host repeat a rule about which fields sit in the second row, and it would overwrite the host's own preference each time. The control already knows its rows and receives the goods, so the decision belongs here, as an opt-in property named ExpandWhenFilled. It is an auto-property that starts false, so hosts that never touch it keep the layout they have.

I want ShowAll to go on meaning what the host asked for. If loading goods simply assigned ShowAll, its getter would start returning true for a host that chose false, and a reset would have no record of what to return to. So I move the visibility and height work into a private ShowSecondRow method. The ShowAll setter calls it with the assigned value, which gives the same visibility and height as now, while SetValues and ResetControl can call it without touching the stored showAll.

With the option on, SetValues shows the row when showAll is true or any of the three combos holds text after trimming. I judge the combos rather than the product's properties because their text is what the user would see and edit, and because a null on the goods then needs no separate handling. Take goods whose GemCutGrade is "A" and whose other two second-row fields are empty, with ShowAll false. Under the present lines the control stays 27 pixels high with "A" hidden; with the option on it becomes 54 high and the row is visible. If GemCutGrade is two spaces instead, the trimmed length is zero and the height stays 27.

Folding back matters as much as unfolding. Loading goods with an empty second row after a filled one evaluates the same condition to false, so the row closes unless ShowAll is true. ResetControl passes showAll itself, which returns a collapsed host to 27 and leaves an expanded one at 54. I do not react to typing: if the row closed the moment a user emptied its last field, the box would vanish under the cursor.

Both new calls are guarded by the option instead of always running. ShowSecondRow assigns Height, and a host may have given the control another size after setting ShowAll; an unconditional call on every load would quietly undo that. I also put the calls before ValueChanded is cleared. Making combos visible can create their window handles, and if that were to raise a text change, the flag should still end up false after a load or a reset.

Two limits are worth accepting. Assigning ExpandWhenFilled takes effect at the next load or reset, not at once, which suits a setting made when the form is built. Assigning ShowAll false after a filled load closes the row until the next load, since an explicit request from the host should win. A host that opts in also needs 27 pixels of room below the control, and that has to be checked in its own layout.

A test should pin the default first: with the option off, loading a filled cut grade leaves Height at 27. With it on, each of the three fields alone should give 54, blank-only text should give 27, and a reset should return to 27 with ShowAll false and stay at 54 with ShowAll true. Throughout, ShowAll should read back what was assigned, and ValueChanded should be false after every load and reset.

@@ -12,7 +12,7 @@
 namespace SyvoVia.PrisaliaControls
 {
     /// <summary>
-    /// 彩宝属性：净度、透明度、色；ShowAll时还有切工、产地、种类
+    /// 彩宝属性：净度、透明度、色；显示第二行时还有切工、产地、种类
     /// </summary>
     public partial class ColoredStoneControl : UserControl
     {
@@ -22,7 +22,8 @@
         public bool ValueChanded = false;
 
         /// <summary>
-        /// Backing field for ShowAll, which decides whether the second row is visible.
+        /// Backing field for ShowAll, the host's own choice for the second row. ExpandWhenFilled
+        /// can show the row without changing it.
         /// </summary>
         bool showAll;
 
@@ -48,16 +49,26 @@
             set
             {
                 showAll = value;
-                lbCutGrade.Visible = value;
-                cbCutGrade.Visible = value;
-                lbOriginalPlace.Visible = value;
-                cbOriginalPlace.Visible = value;
-                lbMaterialType.Visible = value;
-                cbMaterialType.Visible = value;
-                // The rows sit at 3 and 30 pixels, so 54 pixels shows both rows and 27 only the
-                // first.
-                this.Height = value ? 54 : 27;
+                ShowSecondRow(value);
             }
+        }
+
+        /// <summary>
+        /// 载入的货品有切工、产地或种类时自动显示第二行，下次载入或重置时生效；不改变ShowAll的值
+        /// </summary>
+        public bool ExpandWhenFilled { get; set; }
+
+        private void ShowSecondRow(bool visible)
+        {
+            lbCutGrade.Visible = visible;
+            cbCutGrade.Visible = visible;
+            lbOriginalPlace.Visible = visible;
+            cbOriginalPlace.Visible = visible;
+            lbMaterialType.Visible = visible;
+            cbMaterialType.Visible = visible;
+            // The rows sit at 3 and 30 pixels, so 54 pixels shows both rows and 27 only the
+            // first.
+            this.Height = visible ? 54 : 27;
         }
 
         public void SetValues(ELRANOGoods product)
@@ -68,6 +79,13 @@
             cbCutGrade.Text = product.GemCutGrade;
             cbOriginalPlace.Text = product.GemOriginalPlace;
             cbMaterialType.Text = product.GemMaterialType;
+            if (ExpandWhenFilled)
+            {
+                ShowSecondRow(showAll
+                    || cbCutGrade.Text.Trim().Length > 0
+                    || cbOriginalPlace.Text.Trim().Length > 0
+                    || cbMaterialType.Text.Trim().Length > 0);
+            }
             // Cleared after the assignments, because each TextChanged above sets the flag.
             ValueChanded = false;
         }
@@ -93,6 +111,11 @@
             cbCutGrade.Text = "";
             cbOriginalPlace.Text = "";
             cbMaterialType.Text = "";
+            if (ExpandWhenFilled)
+            {
+                // Nothing is filled any more, so only the host's choice counts.
+                ShowSecondRow(showAll);
+            }
             ValueChanded = false;
         }
 
